The example host can only be driven by typing lines on standard input, one click per line. A sequence that reproduces something has to be piped in by hand. There is no way to annotate it. The only way to let the game run for a while without clicking is to send junk lines, which print "Nothing to click". The host should also accept a saved script file, given as a command-line argument. Blank lines and lines starting with # should be ignored in both modes. A `wait` line, optionally followed by a frame count, should let frames pass without clicking anything.

Today Main calls Start and then reads standard input until it ends. It trims every line and hands it to Deliver. Deliver knows one word, `focus`, which sends OnApplicationFocus false to the Game object. Every other line is treated as an object name and looked up with GameObject.Find. If nothing matches, it prints "Nothing to click: " followed by the line. In every case it then plays exactly one frame. This is enough for interactive poking. It is awkward for anything you want to keep and replay.

Three gaps follow from this. First, the input can only come from a stream, so a saved sequence has to be redirected in through the shell, and the output does not show which input line produced which message. Second, a note left in such a sequence, say "# open world 1", is trimmed and looked up as a name. It prints "Nothing to click: # open world 1" and costs a frame, which shifts the timing of everything after it. Third, there is no honest way to let time pass. A blank line is the nearest thing: it plays one frame, but it also prints "Nothing to click: " with nothing after it. Waiting ten frames means ten meaningless lines.

The feature has three parts that serve the single aim of replayable scripts. Main becomes Main(string[] args). With a path as its first argument, it reads the lines of that file instead of standard input. Both sources then go through one filter. That filter trims each line, drops blank lines and lines beginning with #, and passes everything else to Deliver. In script mode each surviving line is echoed with a "> " prefix before it is delivered, so the output reads as a transcript. Deliver gains a `wait` command that plays a chosen number of frames and clicks nothing.

I put the comment and blank-line filtering in Main's input path rather than in Deliver. Deliver is public and is what the test helper Click calls with object names. Its job is to act on one command. Deciding what counts as a command in a text stream belongs to the reader of that stream. Keeping the filter out of Deliver also means a direct call to Deliver with an empty string still behaves exactly as it does now: it reports nothing to click and plays a frame. No test that relies on that changes.

The `wait` command, by contrast, does belong in Deliver. It is a command like `focus`, and a test driving the host through Click may want it too. I match it before the `focus` check and before the name lookup. A bare `wait` means one frame. `wait N` means N frames for a whole number N of at least 1. The comparison uses StartsWith with StringComparison.Ordinal, so culture rules cannot make an unrelated line look like a wait. The count is parsed with int.TryParse after trimming what follows the prefix.

A wait plays its own frames in place of the usual single frame at the end of Deliver, then returns. `wait 3` therefore means three frames, not four. The comment that says a frame plays after every line becomes false and needs rewording: every line that is not a wait still plays one frame afterwards, even one that clicked nothing.

For a malformed count I considered two options. One was to fall through to the name lookup, which would print "Nothing to click: wait x". That hides the real mistake. Instead the line is still treated as a wait, "Not a frame count: " and the bad text are printed, and a single frame plays. A typo then moves the game on by the same one frame as any other line, keeps the script's timing close to what was meant, and says plainly what went wrong. Zero and negative counts go the same way, because a wait that plays no frames would be a silent no-op.

A small helper runs PlayFrame a given number of times. Start already plays two frames back to back after loading the Loader scene, so it can call PlayFrames(2). That keeps the count in one place and does not change what Start does. Start still loads the Loader scene and plays two frames, which the tests calling Start depend on.

Here is what two inputs give now. The line "wait 3" goes to GameObject.Find("wait 3"), which matches nothing. It prints "Nothing to click: wait 3" and plays one frame. The line "# go to the map" prints "Nothing to click: # go to the map" and plays one frame. With the new code, "wait 3" plays three frames and prints nothing. The comment line is skipped before Deliver and plays no frame at all. From a script file, the line "World Button 1" prints "> World Button 1", then clicks the world button as before and plays one frame.

The script reader checks File.Exists first. A missing path prints "No script at: " and the path, and returns after Start has run. That is more useful than an exception from File.ReadAllLines, since the host has already printed the Loader scene's load message by then. I read the whole file with ReadAllLines rather than streaming it. Scripts are short, and a file opened and closed before any delivery cannot be held open if a click reloads a scene. The script runner is public so a test can replay a checked-in script the same way the console does.

Some behaviour changes deliberately, and the task names it. On standard input, a blank line used to play a frame and print "Nothing to click: ". It now does nothing. Anyone who used blank lines as a pause switches to `wait`. Lines beginning with # can no longer click an object whose name starts with #, but no object built in these scenes has such a name. Likewise no object is named "wait" or "wait " followed by anything, so the new command shadows no name in the Loader or Map scenes.

Other things stay as they are. `focus` still sends false and nothing else. A name that matches still receives OnMouseDown through SendMessage, followed by exactly one frame. Standard-input lines are not echoed, so the console output of an interactive session looks the same apart from the missing messages for blank lines, lines starting with # and wait lines. Set, the scene builders, the prefabs and the Button class are untouched. The calls the tests make, GameHost.Start, GameHost.Deliver, GameHost.Set and GameHost.ComicPrefab, compile and behave as before.

A test should cover several cases. Delivering "wait 3" should advance three frames and print nothing. Delivering "wait" should advance one frame. Delivering "wait x" and "wait 0" should each print the "Not a frame count" message and advance one frame. A click by name should still advance exactly one frame. For the script runner, a temporary file containing a comment, a blank line, a wait and "World Button 1" should echo only the wait and the click. After the run the world button's page should be active. A nonexistent path should give the "No script at" line and no exception.

One edge case is a file with Windows line endings. ReadAllLines already splits on both kinds of line ending, and the trim in the filter would remove a stray carriage return in any case. Trailing spaces after a count, as in "wait 5 ", are handled too, because the line is trimmed before Deliver sees it and the count is trimmed again after the prefix.

@@ -47,17 +47,54 @@
         static bool hooked;
 
         /// <summary>
-        /// Start runs first, then each line of standard input, trimmed, goes to Deliver until input
-        /// ends.
-        /// </summary>
-        static void Main()
+        /// Start runs first, then each line of input, trimmed, goes to Deliver until input ends.
+        /// With no arguments the lines come from standard input; with a path as the first argument
+        /// they come from the script file at that path, and each is echoed before it is delivered
+        /// so the output reads against the script. Blank lines and lines starting with # are
+        /// skipped in both cases and play no frame.
+        /// </summary>
+        static void Main(string[] args)
         {
             Start();
+            if (args.Length > 0)
+            {
+                RunScript(args[0]);
+                return;
+            }
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                Deliver(line.Trim());
-            }
+                DeliverScriptLine(line, false);
+            }
+        }
+
+        /// <summary>
+        /// Plays a saved script: every line of the file goes through the same filter as standard
+        /// input, echoed. A missing file is reported and nothing is played beyond what already ran.
+        /// </summary>
+        public static void RunScript(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No script at: " + path);
+                return;
+            }
+            foreach (string line in File.ReadAllLines(path))
+            {
+                DeliverScriptLine(line, true);
+            }
+        }
+
+        /// <summary>
+        /// Trims the line and skips it if it is blank or a comment; otherwise it goes to Deliver,
+        /// echoed first with a "> " prefix when echo is set.
+        /// </summary>
+        static void DeliverScriptLine(string line, bool echo)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)) return;
+            if (echo) Console.WriteLine("> " + trimmed);
+            Deliver(trimmed);
         }
 
         /// <summary>
@@ -82,29 +119,65 @@
                 UnityEngine.Host.RegisterPrefab("Pause Window", PausePrefab());
             }
             SceneManager.LoadScene(Scenes.Loader);
+            PlayFrames(2);
+        }
+
+        /// <summary>
+        /// `focus` takes the focus away from the game; `wait` or `wait N` plays frames without
+        /// clicking anything; any other line is a name, and clicks that object.
+        /// </summary>
+        public static void Deliver(string line)
+        {
+            if (IsWait(line, out int frames))
+            {
+                // A wait plays its own frames in place of the usual one.
+                PlayFrames(frames);
+                return;
+            }
+            if (line == "focus")
+            {
+                Game.Instance.gameObject.SendMessage("OnApplicationFocus", false);
+            }
+            else if (GameObject.Find(line) is GameObject target)
+            {
+                target.SendMessage("OnMouseDown");
+            }
+            else
+            {
+                Console.WriteLine("Nothing to click: " + line);
+            }
+            // A frame plays after every line that is not a wait, even one that clicked nothing.
             UnityEngine.Host.PlayFrame();
-            UnityEngine.Host.PlayFrame();
-        }
-
-        /// <summary>
-        /// `focus` takes the focus away from the game; a name clicks that object.
-        /// </summary>
-        public static void Deliver(string line)
-        {
-            if (line == "focus")
-            {
-                Game.Instance.gameObject.SendMessage("OnApplicationFocus", false);
-            }
-            else if (GameObject.Find(line) is GameObject target)
-            {
-                target.SendMessage("OnMouseDown");
+        }
+
+        /// <summary>
+        /// Reads `wait` as one frame and `wait N` as N frames, for a whole number N of at least 1.
+        /// A line that starts with wait but gives no such count is reported and counts as a wait of
+        /// one frame, so a typo still moves the game on as any other line does.
+        /// </summary>
+        static bool IsWait(string line, out int frames)
+        {
+            frames = 1;
+            if (line == "wait") return true;
+            if (!line.StartsWith("wait ", StringComparison.Ordinal)) return false;
+            string count = line.Substring("wait ".Length).Trim();
+            if (int.TryParse(count, out int parsed) && parsed >= 1)
+            {
+                frames = parsed;
             }
             else
             {
-                Console.WriteLine("Nothing to click: " + line);
-            }
-            // A frame plays after every line, even one that clicked nothing.
-            UnityEngine.Host.PlayFrame();
+                Console.WriteLine("Not a frame count: " + count);
+            }
+            return true;
+        }
+
+        static void PlayFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UnityEngine.Host.PlayFrame();
+            }
         }
 
         /// <summary>
